The five streaming RPCs (features, native notifications, in-app messages, available updates, dedicated IP status) take the call context but never look at it. When a client cancels, disconnects or runs past its deadline, nothing in them reacts, so the event handler can stay attached and the call can stay open, at least until a later change fails to write. Those events can be rare, so a client that reconnects often may pile up dead subscriptions. Each stream should finish and drop its event handler as soon as its call ends. Live clients must keep receiving the same replies in the same cases.

All five streams have the same build. Each creates an AsyncStreamWrapper, hands it a way to subscribe, a way to unsubscribe, a way to read the current value and a way to write a reply, and awaits WrapAsync. The ServerCallContext arrives as a parameter and is not used in any of those bodies. So whatever the wrapper does inside, these lines give it no signal that the call is over.

The one hint it can get is a failing WriteAsync, and once the current value has been dealt with, a write only happens when the source event fires. DipStatusChanged and UpdatesAvailableChanged probably fire seldom. A client that opens the dedicated IP stream and leaves can therefore keep a handler on _dipService for a long time. I still have to check what makes WrapAsync return, but nothing passed to it here could tell it sooner.

The generated client methods accept a deadline and a cancellation token for calls such as GetDedicatedIpStatusStream, so leaving early is a normal thing for a caller to do. On the server side both show up as context.CancellationToken being cancelled, as does a dropped connection. That token is the right thing to watch, and it covers all three cases at once.

I could replace the wrapper with a queue and a write loop of my own that takes the token. I decide against that: how the wrapper handles the current value, null values and ordering is behaviour that clients rely on, and a rewrite would risk shifting it. Giving WrapAsync a token parameter would be tidy too, but it means changing a shared type, and this problem can be solved where the context is already in hand.

So I keep the wrapper and race it against the end of the call. StreamChangesAsync registers on the token, starts the wrapper and waits for whichever finishes first. If the call is over, it returns normally, because there is nobody left to receive an error. If the call is still live, it awaits the wrapper's task, so a normal return or an exception from the wrapper reaches gRPC as it does now.

Returning early is not enough, because the wrapper only unsubscribes when it gets round to it. The subscription therefore needs an owner that can release it from outside. StreamSubscription remembers the exact delegate it attached and removes that same one. The wrapper's unsubscribe callback goes to Detach, and the end of the call goes to Close. Whichever comes second finds no handler and does nothing.

Close differs from Detach for a reason. The token can fire while the wrapper is still on its way to subscribing, and a plain removal at that moment would find nothing, after which the late subscribe would leak. Close marks the subscription as finished, so a later Attach is refused, and a lock makes the two orders safe. Detach does not set that mark, so a wrapper that unsubscribes and subscribes again would still work.

Removing a handler does not stop an event that is already being raised, since the raise works on the delegate list it took beforehand. The write callback therefore checks the token first and skips both the log line and the write when the call is over. A tiny window remains between that check and the write. If the write fails there and the wrapper's task faults, a continuation observes the exception and logs it at debug level, so it does not go unobserved.

The wrapper's own task may never complete after an early end. Once the handler is off the event, the service no longer refers to it, so the leftover state can probably be collected. I accept that over forcing the wrapper to stop with a made-up value, which could send a false reply if the timing were unlucky.

Two streams need one more layer. UpdatesAvailableStream and GetDedicatedIpStatusStream each build an Action<bool> adapter by hand, because the wrapper works in bool? there. Both copies do the same thing, so StreamFlagAsync holds the adapter once and passes a plain bool to the reply builder. The type argument stays bool?, which matters because an unknown current value must still reach the wrapper as null and not as false.

Take the dedicated IP stream with IsDipIpReady true and a client that cancels after five seconds with no status change. Under the present lines the cancellation touches nothing, and the handler stays on DipStatusChanged until WrapAsync returns for some other reason. Under the new lines the token completes the race at five seconds, Close removes the adapter and the method returns. If DipStatusChanged then raises false, no handler of this call is attached to receive it.

Now take a client that stays connected to the updates stream while UpdatesAvailableChanged raises true and later false. Today the adapter passes each value on, and the replies carry UpdatesAvailable true and then false. With the new lines the token check passes, flag == true gives true and then false, and the same two replies go out. The in-app message stream still passes processNullCurrent: true, so an absent message still yields a reply with the field unset, and the other streams pass false, which I take to be the wrapper's default and want to confirm.

The work of each stream shrinks to a function from value to reply, with the log texts kept where they are. The native notification stream still spells out its type arguments, because its current value is a bare null. The opening comment describes the four callbacks and the stored adapter, so it has to describe the new arrangement as well.

Tests should use a fake service that counts its handlers and a context whose token the test controls. Cancelling during an idle stream should complete the RPC and bring the count back to zero, and a token cancelled before the call should never subscribe. A raise after cancellation should write nothing. For a live call, the replies for true, false and a null in-app message should match today's, and a write that throws while the token is still live should behave as it does now.

@@ -4,14 +4,16 @@
  * handing each to a backing service held in a field. Unary calls act once and map the outcome into
  * a reply, turning nulls, false results and some exceptions into empty strings or failure flags
  * rather than gRPC errors. Most of them finish synchronously and return their reply through
- * Task.FromResult. Streaming calls give an AsyncStreamWrapper four callbacks: subscribe to a
- * change event, unsubscribe, read the current value, and write a reply to the response stream.
- * Where a source event's type differs from the wrapper's, a stored adapter delegate makes
- * unsubscribe remove the same instance that subscribe added.
+ * Task.FromResult. Streaming calls go through StreamChangesAsync, which is told how to subscribe
+ * to a change event, unsubscribe, read the current value and turn a value into a reply. It runs
+ * an AsyncStreamWrapper until the wrapper returns or the gRPC call ends, whichever comes first,
+ * and then releases the subscription. Events that carry a plain bool go through StreamFlagAsync,
+ * whose stored adapter delegate makes unsubscribe remove the same instance that subscribe added.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BrabeZa.AppService.Grpc;
 using BrabeZa.AppService.Implementation.Logging;
@@ -35,7 +37,8 @@
 {
     /// <summary>
     /// The RPCs the older implementation had no body for: health and shared library calls, MFA, features, Braze,
-    /// updates and dedicated IPs, each answered by the service that backs it.
+    /// updates and dedicated IPs, each answered by the service that backs it. A streaming RPC holds its event
+    /// subscription only for as long as its call lasts.
     /// </summary>
     public partial class AppService
     {
@@ -54,6 +57,67 @@
         private IDipService _dipService;
         private INorvalinSdk _norvalinSdk;
 
+        /// <summary>
+        /// The event subscription of one streaming call. Both the stream wrapper and the end of the
+        /// call may release it, in any order and from any thread.
+        /// </summary>
+        private sealed class StreamSubscription<TValue>
+        {
+            private readonly object _gate = new object();
+            private readonly Action<Action<TValue>> _subscribe;
+            private readonly Action<Action<TValue>> _unsubscribe;
+            private Action<TValue> _handler;
+            private bool _isClosed;
+
+            public StreamSubscription(Action<Action<TValue>> subscribe, Action<Action<TValue>> unsubscribe)
+            {
+                _subscribe = subscribe;
+                _unsubscribe = unsubscribe;
+            }
+
+            public void Attach(Action<TValue> handler)
+            {
+                lock (_gate)
+                {
+                    // The call can end before the wrapper gets to subscribe; attaching then would
+                    // leave a handler that nobody removes.
+                    if (_isClosed)
+                    {
+                        return;
+                    }
+
+                    _handler = handler;
+                    _subscribe(handler);
+                }
+            }
+
+            public void Detach()
+            {
+                lock (_gate)
+                {
+                    if (_handler == null)
+                    {
+                        return;
+                    }
+
+                    _unsubscribe(_handler);
+                    _handler = null;
+                }
+            }
+
+            /// <summary>
+            /// Detaches the handler and refuses any later one.
+            /// </summary>
+            public void Close()
+            {
+                lock (_gate)
+                {
+                    _isClosed = true;
+                    Detach();
+                }
+            }
+        }
+
         public override Task<GetServicesStatusReply> GetServicesStatus(GetServicesStatusRequest request, ServerCallContext context)
         {
             // The answer comes from the monitor's last recorded state without probing anything; if
@@ -175,52 +239,50 @@
 
         public override async Task GetFeaturesStream(Empty request, IServerStreamWriter<GetAllFeaturesReply> responseStream, ServerCallContext context)
         {
-            // Every streaming RPC below has this shape, and because WrapAsync is awaited, the call
-            // stays open until the wrapper returns.
-            var wrapper = new AsyncStreamWrapper(nameof(GetFeaturesStream));
-            await wrapper.WrapAsync(_logger,
-                onChangeSubscribed: x => _featureProvider.FeatureChanged += x,
-                onChangeUnsubscribed: x => _featureProvider.FeatureChanged -= x,
-                onGetCurrent: () => _featureProvider.GetFeatures(),
-                onStateChange: async features =>
+            // Every streaming RPC below has this shape: the call stays open until the wrapper
+            // returns or the client's call ends, whichever comes first.
+            await StreamChangesAsync(nameof(GetFeaturesStream), responseStream, context,
+                subscribe: x => _featureProvider.FeatureChanged += x,
+                unsubscribe: x => _featureProvider.FeatureChanged -= x,
+                getCurrent: () => _featureProvider.GetFeatures(),
+                toReply: features =>
                 {
                     _logger.LogInformation("API: Features changed.");
                     // Each change sends the whole feature list, not just the feature that changed.
-                    await responseStream.WriteAsync(new GetAllFeaturesReply { Features = { features } });
+                    return new GetAllFeaturesReply { Features = { features } };
                 });
         }
 
         public override async Task GetNativeNotificationsStream(Empty request, IServerStreamWriter<GetNativeNotificationsReply> responseStream, ServerCallContext context)
         {
-            var wrapper = new AsyncStreamWrapper(nameof(GetNativeNotificationsStream));
-            // The type argument is written out because the current-value callback is a bare null
+            // The type arguments are written out because the current-value callback is a bare null
             // lambda, which gives the compiler nothing to infer from; no snapshot of native
             // notifications is read here.
-            await wrapper.WrapAsync<IEnumerable<ContentCard>>(_logger,
-                onChangeSubscribed: x => _brazeService.NativeNotificationsChanged += x,
-                onChangeUnsubscribed: x => _brazeService.NativeNotificationsChanged -= x,
-                onGetCurrent: () => null,
-                onStateChange: async notifications =>
+            await StreamChangesAsync<IEnumerable<ContentCard>, GetNativeNotificationsReply>(
+                nameof(GetNativeNotificationsStream), responseStream, context,
+                subscribe: x => _brazeService.NativeNotificationsChanged += x,
+                unsubscribe: x => _brazeService.NativeNotificationsChanged -= x,
+                getCurrent: () => null,
+                toReply: notifications =>
                 {
                     _logger.LogInformation("API: Native notifications changed.");
-                    await responseStream.WriteAsync(new GetNativeNotificationsReply { NativeNotifications = { notifications } });
+                    return new GetNativeNotificationsReply { NativeNotifications = { notifications } };
                 });
         }
 
         public override async Task GetBrazeInAppMessageStream(Empty request, IServerStreamWriter<GetBrazeInAppMessageReply> responseStream, ServerCallContext context)
         {
-            var wrapper = new AsyncStreamWrapper(nameof(GetBrazeInAppMessageStream));
             // This is the only stream here that passes processNullCurrent: true. The current
-            // in-app message may be null, and the handler copes with that: it logs message?.Id and
-            // sends a reply whose message field is left unset.
-            await wrapper.WrapAsync(_logger,
-                onChangeSubscribed: x => _brazeService.InAppMessageChanged += x,
-                onChangeUnsubscribed: x => _brazeService.InAppMessageChanged -= x,
-                onGetCurrent: () => _brazeService.GetCurrentInAppMessage(),
-                onStateChange: async message =>
+            // in-app message may be null, and toReply copes with that: it logs message?.Id and
+            // builds a reply whose message field is left unset.
+            await StreamChangesAsync(nameof(GetBrazeInAppMessageStream), responseStream, context,
+                subscribe: x => _brazeService.InAppMessageChanged += x,
+                unsubscribe: x => _brazeService.InAppMessageChanged -= x,
+                getCurrent: () => _brazeService.GetCurrentInAppMessage(),
+                toReply: message =>
                 {
                     _logger.LogInformation($"API: In-app message changed to {message?.Id}");
-                    await responseStream.WriteAsync(new GetBrazeInAppMessageReply { InappMessage = message });
+                    return new GetBrazeInAppMessageReply { InappMessage = message };
                 },
                 processNullCurrent: true);
         }
@@ -277,21 +339,11 @@
 
         public override async Task UpdatesAvailableStream(Empty request, IServerStreamWriter<UpdatesAvailableReply> responseStream, ServerCallContext context)
         {
-            var wrapper = new AsyncStreamWrapper(nameof(UpdatesAvailableStream));
-            // The provider's event is Action<bool> while the wrapper works in bool?, so subscribe
-            // builds an adapter lambda and keeps it in this variable. Unsubscribe must remove that
-            // same instance, because a fresh lambda would not match and the handler would stay
-            // attached after the stream ends.
-            Action<bool> handler = null;
-            await wrapper.WrapAsync<bool?>(_logger,
-                onChangeSubscribed: x => { handler = available => x(available); _updateProvider.UpdatesAvailableChanged += handler; },
-                onChangeUnsubscribed: x => _updateProvider.UpdatesAvailableChanged -= handler,
-                onGetCurrent: () => _updateProvider.UpdatesAvailable,
-                onStateChange: async available =>
-                {
-                    // Only true maps to true, so a null value is sent as false.
-                    await responseStream.WriteAsync(new UpdatesAvailableReply { UpdatesAvailable = available == true });
-                });
+            await StreamFlagAsync(nameof(UpdatesAvailableStream), responseStream, context,
+                subscribe: x => _updateProvider.UpdatesAvailableChanged += x,
+                unsubscribe: x => _updateProvider.UpdatesAvailableChanged -= x,
+                getCurrent: () => _updateProvider.UpdatesAvailable,
+                toReply: available => new UpdatesAvailableReply { UpdatesAvailable = available });
         }
 
         public override Task<SetAppWindowToUsedStateReply> SetAppWindowToUsedState(SetAppWindowToUsedStateRequest request, ServerCallContext context)
@@ -370,18 +422,109 @@
 
         public override async Task GetDedicatedIpStatusStream(Empty request, IServerStreamWriter<GetDedicatedIpStatusStreamReply> responseStream, ServerCallContext context)
         {
-            var wrapper = new AsyncStreamWrapper(nameof(GetDedicatedIpStatusStream));
-            // This uses the same stored-adapter pattern as UpdatesAvailableStream, so unsubscribe
-            // removes the exact handler it added; a null readiness is written as IsReady false.
+            await StreamFlagAsync(nameof(GetDedicatedIpStatusStream), responseStream, context,
+                subscribe: x => _dipService.DipStatusChanged += x,
+                unsubscribe: x => _dipService.DipStatusChanged -= x,
+                getCurrent: () => _dipService.IsDipIpReady,
+                toReply: ready => new GetDedicatedIpStatusStreamReply { IsReady = ready });
+        }
+
+        /// <summary>
+        /// Streams an event that carries a plain bool and whose current value may be unknown (null).
+        /// </summary>
+        private Task StreamFlagAsync<TReply>(
+            string streamName,
+            IServerStreamWriter<TReply> responseStream,
+            ServerCallContext context,
+            Action<Action<bool>> subscribe,
+            Action<Action<bool>> unsubscribe,
+            Func<bool?> getCurrent,
+            Func<bool, TReply> toReply)
+        {
+            // The event is Action<bool> while the wrapper works in bool?, so subscribe builds an
+            // adapter lambda and keeps it in this variable. Unsubscribe must remove that same
+            // instance, because a fresh lambda would not match and the handler would stay attached.
             Action<bool> handler = null;
-            await wrapper.WrapAsync<bool?>(_logger,
-                onChangeSubscribed: x => { handler = ready => x(ready); _dipService.DipStatusChanged += handler; },
-                onChangeUnsubscribed: x => _dipService.DipStatusChanged -= handler,
-                onGetCurrent: () => _dipService.IsDipIpReady,
-                onStateChange: async ready =>
-                {
-                    await responseStream.WriteAsync(new GetDedicatedIpStatusStreamReply { IsReady = ready == true });
-                });
+            return StreamChangesAsync<bool?, TReply>(streamName, responseStream, context,
+                subscribe: x => { handler = flag => x(flag); subscribe(handler); },
+                unsubscribe: x => unsubscribe(handler),
+                getCurrent: getCurrent,
+                // Only true maps to true, so a null value is sent as false.
+                toReply: flag => toReply(flag == true));
+        }
+
+        /// <summary>
+        /// Writes a reply for the current value and for each change until the wrapper returns or the call
+        /// ends (cancelled, disconnected or past its deadline), then releases the event subscription.
+        /// </summary>
+        private async Task StreamChangesAsync<TValue, TReply>(
+            string streamName,
+            IServerStreamWriter<TReply> responseStream,
+            ServerCallContext context,
+            Action<Action<TValue>> subscribe,
+            Action<Action<TValue>> unsubscribe,
+            Func<TValue> getCurrent,
+            Func<TValue, TReply> toReply,
+            bool processNullCurrent = false)
+        {
+            var callEnded = context.CancellationToken;
+            if (callEnded.IsCancellationRequested)
+            {
+                return;
+            }
+
+            var subscription = new StreamSubscription<TValue>(subscribe, unsubscribe);
+            var callEndedSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (callEnded.Register(() => callEndedSource.TrySetResult(true)))
+            {
+                try
+                {
+                    var wrapping = WrapStreamAsync(streamName, responseStream, callEnded, subscription, getCurrent, toReply, processNullCurrent);
+                    await Task.WhenAny(wrapping, callEndedSource.Task);
+                    if (!callEnded.IsCancellationRequested)
+                    {
+                        await wrapping;
+                        return;
+                    }
+
+                    // Nobody is left to receive an error, so a write that was cut off by the end of
+                    // the call is only logged.
+                    _ = wrapping.ContinueWith(
+                        t => _logger.LogDebug(t.Exception, $"API: {streamName} failed after its call had ended"),
+                        TaskContinuationOptions.OnlyOnFaulted);
+                }
+                finally
+                {
+                    subscription.Close();
+                }
+            }
+        }
+
+        private async Task WrapStreamAsync<TValue, TReply>(
+            string streamName,
+            IServerStreamWriter<TReply> responseStream,
+            CancellationToken callEnded,
+            StreamSubscription<TValue> subscription,
+            Func<TValue> getCurrent,
+            Func<TValue, TReply> toReply,
+            bool processNullCurrent)
+        {
+            var wrapper = new AsyncStreamWrapper(streamName);
+            await wrapper.WrapAsync<TValue>(_logger,
+                onChangeSubscribed: x => subscription.Attach(value => x(value)),
+                onChangeUnsubscribed: x => subscription.Detach(),
+                onGetCurrent: () => getCurrent(),
+                onStateChange: async value =>
+                {
+                    // An event already being raised can still arrive after the handler is removed.
+                    if (callEnded.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    await responseStream.WriteAsync(toReply(value));
+                },
+                processNullCurrent: processNullCurrent);
         }
     }
 }
